The definitions of Insulation_Coating and the erosion wear coefficients entity repeat the same facts many times. The Insulation_Coating name, its primary key name, the foreign key name and the base entity lookups are each spelled out at every use. The link between the two entities is by string only, so one mistyped or half-finished rename would still compile and leave the relationship pointing at nothing. Each of these facts should be stated once and reused. The registered entities, keys and relationships must stay exactly as they are today, including every name and the order of registration.

Both init methods build an entity over a base, set attributes, keys and relationships, then register it. The trouble lies in how they refer to things. The first method calls GetEntity("PipelineVariableBase") three times: for the constructor, for the base attributes and for the base relationships. The second does the same with GetEntity("portData_Base"). The names "Insulation_Coating" and "PK_Insulation_Coating" are typed out wherever they are needed, across both methods.

The relationship is where this matters most. It receives its target as two plain strings, "Insulation_Coating" and "PK_Insulation_Coating", while the target entity is registered under its own separate copy of the first and builds its key from separate copies of the second. The compiler has no opinion on whether they agree. If someone changes the name passed to AddEntity and forgets the relationship, the code builds and the mismatch surfaces only when the metamodel is resolved, if it surfaces at all.

So I want the two shared names as private constants of the class, because they cross the method boundary. The foreign key name and the name of the coefficients entity matter only inside the second method, so they become local constants there. "FK__Material_producing-_ero__id_t__45d4d204" is a good example: the key and the relationship both carry it, and a typo in such a string is very hard to spot by eye.

The primary key expression is identical in both methods, down to the argument of GetAttribute. I move it into one small private static method that takes the entity definition and returns an EntityKey. I keep EntityKey as the return type instead of widening it to IEntityKey, so SetKeys receives the same static type as now. It looks odd that the coefficients entity has a primary key called PK_Insulation_Coating, and it may be a slip from when the definition was written. Changing it would alter the metamodel, though, so I keep the name and say in a comment that both entities use it.

For the bases, one local per method is enough. I declare it with var so it has whatever type GetEntity returns, which keeps the constructor argument and the Attributes and Relationships reads typed as they are. Attributes and Relationships are still read at the same steps as before, not captured early. The one assumption is that repeated lookups of one name return the same object during initialisation. That is probably so, since GetEntity appears to be a lookup by name, but it is worth confirming in the base class.

I considered two further steps and leave them out. One is a single method that runs the whole build sequence for any entity. With only two entities it would need parameters for the modifier, the attributes, the foreign keys and the restricting relationship that only the first one sets, and it would read worse than the steps do now. The other is folding the repeated "dawDefaultValue", 0 and "dawChangeableType" arguments of the attributes. Those describe each attribute separately and need not agree with one another, so sharing them would tie together things that are free to differ.

Concretely, the relationship today gets "Insulation_Coating" and "PK_Insulation_Coating" followed by true and false, and with the constants it gets the same two strings and flags. For the key, the present expression gives the name "PK_Insulation_Coating", the type PRIMARY and the attribute found under "PK_Insulation_Coating"; the shared method gives those same three for either entity. The difference shows in a rename: today the key name alone has five occurrences to change, afterwards it has one.

The foreign key is still the only one in its array, so ForeignKeys[0] remains correct, and SetKeys still runs before the relationship is built. A test should pin down that both entities are registered under their present names, that each has a primary key called PK_Insulation_Coating, and that the coefficients relationship carries the same name as its foreign key and targets Insulation_Coating. Those checks should pass equally before and after this work.

@@ -14,55 +14,72 @@
     /// <summary>Seabed_510_2013_MetaModel</summary>
     public sealed partial class Seabed_510_2013_MetaModel : ModelBase
     {
+        // The erosion-wear coefficients entity refers to Insulation_Coating by these two names
+        // only, so both init methods must take them from here.
+        private const string InsulationCoatingEntityName = "Insulation_Coating";
+        private const string InsulationCoatingPrimaryKeyName = "PK_Insulation_Coating";
+
+        // Both entities declare their primary key under the same name, over the attribute that
+        // also has that name.
+        private static EntityKey CreateInsulationCoatingPrimaryKey(EntityDefinitionBase entityDefinition)
+        {
+            return new EntityKey(InsulationCoatingPrimaryKeyName, EntityKeyType.PRIMARY, entityDefinition.GetAttribute(InsulationCoatingPrimaryKeyName));
+        }
+
         private void _init_Insulation_Coating_76ad26b40e6f4aaaa097da0a937f76c0()
         {
-            EntityDefinitionBase entityDefinition = new Entity(this, "Insulation_Coating", GetEntity("PipelineVariableBase"), false, "", EntityModifier.INSTANTIABLE, EntityScope.ENGINE);
+            var baseEntity = GetEntity("PipelineVariableBase");
+            EntityDefinitionBase entityDefinition = new Entity(this, InsulationCoatingEntityName, baseEntity, false, "", EntityModifier.INSTANTIABLE, EntityScope.ENGINE);
             // Both new attributes are optional and read-only, with a default of 0. The base
             // entity's attribute list is passed next to them, so PipelineVariableBase must be
             // available when this runs.
             entityDefinition.SetAttributes(new IAttributeDefinition[]{
                             new Attribute(entityDefinition, "ID", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "50c717c4a99948b7959c3eace7e684db", "dawDefaultValue", 0, "dawChangeableType", ChangeableType.READ_ONLY),
                             new Attribute(entityDefinition, "entityVariantId", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "b0d3c21d8c6346c4b0cfc26412cd0f04", "dawDefaultValue", 0, "entityVariantIdDescription", "Entity Variant Id/Primary key", "dawChangeableType", ChangeableType.READ_ONLY)
-                        }, GetEntity("PipelineVariableBase").Attributes);
+                        }, baseEntity.Attributes);
             // The two empty arrays after the primary key mean this entity declares no further
             // keys, including no foreign keys.
             entityDefinition.SetKeys(
-                        new EntityKey("PK_Insulation_Coating", EntityKeyType.PRIMARY, entityDefinition.GetAttribute("PK_Insulation_Coating")),
+                        CreateInsulationCoatingPrimaryKey(entityDefinition),
                         new IEntityKey[]{},
                         new IEntityKey[]{}
                     );
             // The entity adds no relationships of its own and passes only those of
             // PipelineVariableBase.
-            entityDefinition.SetRelationships(new IRelationship[]{}, GetEntity("PipelineVariableBase").Relationships);
+            entityDefinition.SetRelationships(new IRelationship[]{}, baseEntity.Relationships);
             entityDefinition.SetRestrictingRelationships(
                         GetEntity("AnyHaveToHaveAtLeastOneEntity").GetRelationship("ALLRestrictionRelations")
                     );
             // Registration comes last, after attributes, keys and relationships are all set.
-            this.AddEntity("Insulation_Coating", entityDefinition);
+            this.AddEntity(InsulationCoatingEntityName, entityDefinition);
         }
 
         private void _init_Material_producing_erosion_wear_coefficients_tables_9b979e3a608b41e88edf5415f716a4b6()
         {
-            EntityDefinitionBase entityDefinition = new Entity(this, "Material producing - erosion wear coefficients", GetEntity("portData_Base"), false, "", EntityModifier.FINAL, EntityScope.ENGINE);
+            const string entityName = "Material producing - erosion wear coefficients";
+            // The foreign key and the relationship built on it carry the same name.
+            const string foreignKeyName = "FK__Material_producing-_ero__id_t__45d4d204";
+            var baseEntity = GetEntity("portData_Base");
+            EntityDefinitionBase entityDefinition = new Entity(this, entityName, baseEntity, false, "", EntityModifier.FINAL, EntityScope.ENGINE);
             entityDefinition.SetAttributes(new IAttributeDefinition[]{
                             new Attribute(entityDefinition, "materialProducingErosionID", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "b64baeaf970f4aa4b4ba27e498c29ce5", "dawDefaultValue", 0, "dawChangeableType", ChangeableType.READ_ONLY),
                             new Attribute(entityDefinition, "materialFactor", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "12c126268abd46e1a1ad9dae704b87bd", "dawDefaultValue", 0, "dawChangeableType", ChangeableType.READ_ONLY),
                             new Attribute(entityDefinition, "idTable", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", "dawDefaultValue", 0, "dawChangeableType", ChangeableType.READ_ONLY)
-                        }, GetEntity("portData_Base").Attributes);
+                        }, baseEntity.Attributes);
             // idTable is the only foreign key, so it sits at index 0 of ForeignKeys, which the
             // relationship below reads.
             entityDefinition.SetKeys(
-                        new EntityKey("PK_Insulation_Coating", EntityKeyType.PRIMARY, entityDefinition.GetAttribute("PK_Insulation_Coating")),
+                        CreateInsulationCoatingPrimaryKey(entityDefinition),
                         new IEntityKey[]{},
-                        new IEntityKey[]{new EntityKey("FK__Material_producing-_ero__id_t__45d4d204", EntityKeyType.FOREIGN, entityDefinition.GetAttribute("idTable"))}
+                        new IEntityKey[]{new EntityKey(foreignKeyName, EntityKeyType.FOREIGN, entityDefinition.GetAttribute("idTable"))}
                     );
             // This takes ForeignKeys[0], so it must come after SetKeys. It links zero or more
             // coefficient rows to at most one Insulation_Coating, which is matched by the name
             // PK_Insulation_Coating.
             entityDefinition.SetRelationships(new IRelationship[]{
-                            new Relationship(this, "FK__Material_producing-_ero__id_t__45d4d204", false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, (IEntityDefinition) entityDefinition, entityDefinition.ForeignKeys[0], Cardinality.ZERO_OR_ONE, "Insulation_Coating", "PK_Insulation_Coating", true, false)
-                        }, GetEntity("portData_Base").Relationships);
-            this.AddEntity("Material producing - erosion wear coefficients", entityDefinition);
+                            new Relationship(this, foreignKeyName, false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, (IEntityDefinition) entityDefinition, entityDefinition.ForeignKeys[0], Cardinality.ZERO_OR_ONE, InsulationCoatingEntityName, InsulationCoatingPrimaryKeyName, true, false)
+                        }, baseEntity.Relationships);
+            this.AddEntity(entityName, entityDefinition);
         }
     }
 }
